Links in this text component go wrong around line breaks. When a label or a tagged run contains a line break, the clickable area and underline of that link take in the character after it, and later links are shifted. Separately, a link that fills one line from its left edge and wraps onto the next gets a single box over both lines and only one underline. Clickable areas and underlines should cover exactly the link's own characters, with one of each per line, so that players can hit what they see. Click arguments and the generated text must stay as they are.

The component keeps a running count of visible characters, strCount, and uses it as the index of the glyph quad that a link starts at. That only works if every place that advances or measures the count agrees on which characters produce a quad. The character-by-character branch skips both the space and '\n'. The other two measurements do not agree with it: FillMatchItem sets Length to the stripped text length minus its spaces, and the link's len counts every character that is not a space. Both therefore count a line break as a glyph.

Take "<a href=shop>buy\nnow</a>!" with a real line break in the label. The stripped label has seven characters and no spaces, so len is 7 and the link runs from startIndex 0 to endIndex 7. The letters occupy only quads 0 to 5, so quad 6, the exclamation mark, is treated as part of the link. With the break left out of the count, len is 6 and the range stops where the label stops.

The same mismatch spreads to whatever follows, because strCount is advanced by the match's Length. For "<b>a\nb</b> <a href=shop>buy</a>" the bold run strips to a, a break and b, which gives a Length of 3 today. The link then starts at index 3, although its first letter sits in quad 2, so the box misses that letter. Counted consistently, Length is 2 and the link starts at 2. Each further break inside a tagged run would push later links one quad further off.

I want one definition of the rule instead of a third hand-written variation. A small predicate that says whether a character has a glyph, plus a count built on it, can serve FillMatchItem, the link length and the plain-character branch alike. Patching the two lambdas in place would also work, but having the rule written out separately is exactly how they drifted apart. I keep the rule to the space and '\n', because that is what the plain branch already assumes. Whether tabs or carriage returns produce quads depends on the text generator and needs checking before anyone adds them.

Correct counts are not enough for a label that spans lines, because the line detection in the mesh step has its own gap. It starts a new box only when the glyph's bottom-left x is strictly less than bounds.min.x, the left edge of everything gathered so far. If the link began at the left margin, the first glyph of the next line lands at about the same x, the comparison fails, and both lines end up in one box. The same happens between the second and third line of a longer link, since the second line's box already begins at the margin.

With round numbers, suppose three glyphs, each 10 units wide, have left edges at 0, 10 and 20, and the next line starts again at 0. Today the fourth glyph asks whether 0 is less than 0, gets false, and the box grows to cover both lines with one underline at the bottom. The useful question is whether the glyph moved backwards relative to the one just before it. The previous glyph spans 20 to 30, its middle is 25, and 0 is less than 25, so a new line is recognised and the first box is closed.

I compare with the middle of the previous glyph, not its left edge, because of very short lines. If the first line holds a single link character, its left edge and that of the next line's first glyph can be equal, and a left-edge comparison would miss the wrap again. Comparing with the right edge is too eager, since neighbouring glyphs may overlap slightly. A vertical comparison is tempting, but glyph heights vary so much within one line that a full stop after an apostrophe could look like a wrap. A right-aligned line holding one very narrow glyph could still slip through. That is a much rarer case than the left margin, and I accept it.

The first glyph of a link has no predecessor inside the link, so it must never close a box; the check only applies when i is greater than pair.startIndex. For later glyphs, the previous quad's bottom-left and bottom-right vertices are at i * 4 - 1 and i * 4 - 2. That follows from the current glyph using offsets 3 and 2. Both positions of the current glyph are already copied into pos1 and pos2, so reusing vert for the extra reads is safe.

For callers, the login agreement label and the long-text component both add listeners to onHrefClick, and nothing about the event or its two arguments needs to change. What they will notice is where clicks land: blank space that only a merged box covered stops responding, and each line gets its own underline. The generated string stays the same, because only the counting around the appended text is touched. The comment on MatchItem describes Length as non-space characters, so it has to mention line breaks too.

A test should pin the quad range for a label with a break, for a link after a tagged run with a break, and for the old cases with only spaces, where "<b>a b</b>" must still give 2. For the boxes, it should check that a link starting at the left margin and wrapping once yields two rects, that one wrapping twice yields three, and that an unwrapped link still yields one. A link whose first line holds a single character is worth including, since it is the reason for using the middle.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// StartIndex and EndIndex are inclusive positions of the whole match in text. Length is
-        /// the number of non-space characters left once tags are stripped, which is how far the
-        /// glyph counter moves past the match.
+        /// the number of characters left once tags are stripped, not counting spaces and line
+        /// breaks, which is how far the glyph counter moves past the match.
         /// </summary>
         public class MatchItem
         {
@@ -128,9 +128,9 @@
                 Match = match,
                 Text = StripLabels(match.Groups[0].Value),
             };
-            // Spaces are excluded so that Length matches the glyph counter in HandleCustomLabel;
-            // e.g. "<b>a b</b>" strips to "a b", giving a Length of 2.
-            item.Length = item.Text.Length - item.Text.Count(ch => ch == ' ');
+            // Spaces and line breaks are excluded so that Length matches the glyph counter in
+            // HandleCustomLabel; e.g. "<b>a b</b>" strips to "a b", giving a Length of 2.
+            item.Length = CountGlyphs(item.Text);
             item.StartIndex = match.Index;
             // EndIndex is inclusive: a 10-character match at index 3 ends at 12, which
             // HandleCustomLabel assigns to strIndex before the loop increments it.
@@ -149,6 +149,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Spaces and line breaks produce no glyph quad, so they must never advance a quad index.
+        /// </summary>
+        private static bool HasGlyph(char ch)
+        {
+            return ch != ' ' && ch != '\n';
+        }
+
+        /// <summary>
+        /// Number of glyph quads that value occupies; tags must already be stripped from it.
+        /// </summary>
+        private static int CountGlyphs(string value)
+        {
+            return value.Count(HasGlyph);
         }
 
         private readonly List<MatchItem> matchItemList = new List<MatchItem>();
@@ -214,7 +230,7 @@
                                 // For "Go <a href=shop>buy now</a>", strCount is 2 here and len is
                                 // 6. The link therefore covers quads 2 to 7, and endIndex is 8,
                                 // one past the last quad.
-                                var len = StripLabels(info.text).Count(ch => ch != ' ');
+                                var len = CountGlyphs(StripLabels(info.text));
                                 var startIndex = strCount;
                                 info.startIndex = startIndex;
                                 info.endIndex = startIndex + len;
@@ -246,9 +262,8 @@
                 {
                     s_TextBuilder.Append(text[strIndex]);
                     builder.Append(text[strIndex]);
-                    // Spaces and line breaks are not counted, matching the way link lengths are
-                    // counted.
-                    if (text[strIndex] != ' ' && text[strIndex] != '\n') strCount++;
+                    // The same rule decides link and tag lengths, so the indices stay in step.
+                    if (HasGlyph(text[strIndex])) strCount++;
                 }
             }
 
@@ -369,11 +384,25 @@
                     var pos1 = vert.position;
                     toFill.PopulateUIVertex(ref vert, i * 4 + 2);
                     var pos2 = vert.position;
-                    // A glyph whose bottom-left corner lies left of the box has wrapped onto a new
-                    // line. The current box and its underline are then closed, and a new box
+                    // A glyph that starts left of the middle of the previous glyph has wrapped
+                    // onto a new line. Comparing with the box instead would miss a wrap when the
+                    // box already begins at the left margin, and comparing with the previous left
+                    // edge would miss one after a line holding a single glyph.
+                    var isNewLine = false;
+                    if (i > pair.startIndex)
+                    {
+                        // Bottom-left and bottom-right corners of the previous quad.
+                        toFill.PopulateUIVertex(ref vert, i * 4 - 1);
+                        var previousLeft = vert.position.x;
+                        toFill.PopulateUIVertex(ref vert, i * 4 - 2);
+                        var previousRight = vert.position.x;
+                        isNewLine = pos1.x < (previousLeft + previousRight) * 0.5f;
+                    }
+
+                    // On a new line the current box and its underline are closed, and a new box
                     // starts at that glyph. For example, "buy now" wrapped after "buy" gives two
                     // boxes and two underlines.
-                    if (pos1.x < bounds.min.x)
+                    if (isNewLine)
                     {
                         pair.boxes.Add(new Rect(bounds.min, bounds.size));
                         AddUnderline(toFill, bounds, pair.color);
